A league plate only works properly for its first build. Building the same plate again stacks a second icon, title and set of gems on top of the first. It also remembers an earlier rank change, so a later loss can still play the rank-up effect. Giving the plate a new title or gem target after it is built leaves the existing parts where they were.

A plate should be reusable while it stays on screen. Each build should show only its own result, and new targets should apply to parts already built. First-time use must stay as it is.

The plate is written for a life of one build. BuildByUserInfo reads userInfo.rate and goes straight to the league lookup, with no step that deals with what an earlier call left behind. The icon, its title and the gems are instantiated and parented, and the only thing remembered afterwards is gemImages, whose own comment says it is only ever appended to.

That has three effects on a second build. The new icon, title and gems land in the same containers as the old ones, so both sets are drawn over each other. gemImages keeps the old gems, so DoEffect animates them again along with the new ones. And isRankUp and isRankDown, which a build sets, are never put back to false before the next build starts.

The flags give the most misleading outcome. Suppose the first build is a rank-up and the second, on the same plate, is a rank-down. Under the present code both flags are true by then, and DoEffect tests isRankUp first, so the player who just lost a league sees the rank-up effect and the caller's rankUp block runs. With the flags cleared at the start of each build, isRankUp is false and only isRankDown is set, so the rank-down branch is taken.

The gems are easy to follow with numbers. Take a row of 5 slots with 3 gems lit, then build again for the same league with 2 lit. Today gemImages holds 10 entries, and each slot has two gems at the same position, because the position depends only on index and total. In slot 2 a lit gem and an unlit one overlap. Afterwards there are 5 gems, of which 0 and 1 are lit.

The Set methods have a related gap. SetTitleTransform and SetGemTransform only store fields, and the header tells callers to use them before building. If they are called on a built plate nothing visible happens, and a rebuild then fills the new target while the old one keeps its parts. The battle entrance sets its gem transform before InitAsync, so it never meets this, but a plate that lives longer than one build will.

I want one record of what a build made, so I introduce BuiltParts, which holds the created objects, the current title, the two gem lists and any container the build had to switch on. Emptying the children of the containers would be shorter, but the title and gem containers can be handed in by a caller, and I have no right to assume that everything under them belongs to the plate. Recording exactly what was instantiated avoids that guess and still works when the target has changed since.

The title needs separate care. It starts inside the icon and is then moved to a title container, so destroying the icon alone would leave the title behind. AddPlate therefore records both objects, and it does so in CreatePlateByLeagueId, which makes the current and the old plate alike.

Destroy in Unity only takes effect at the end of the frame. Callers run ReorderCanvas once InitAsync has finished, which may well be the same frame as the rebuild. I deactivate each discarded object and detach it from its parent before destroying it, so the containers hold only new parts as soon as the build returns. Objects that are already gone, for instance because a caller destroyed its own container, are skipped.

The old title container is switched on when an old plate is made and nothing hides it again. Show remembers a container only if it was inactive beforehand, and discarding turns off only those. A container that was already active stays active, so I do not have to assume how the prefab is set up.

The discard comes after userInfo.rate has been read and before the league lookup. A null userInfo still fails before anything is torn down. If no league is found for the rate, the plate ends up empty, which is what a first build gives in that case. Keeping the previous league on show would be more comfortable but wrong for the new rate.

For retargeting, I move the placement out of CreateGemImage into PlaceGem, so creating a gem and moving one share the same parenting, position and 0.8 scale for eight or more. SetGemTransform then lays out both lists again. The old gems stay in oldGemsTransform, but they are positioned with the same angle step and radius, so they have to follow the new values too or the two arcs would differ. Before the first build both lists are empty and the title is null, so the existing order of calls behaves as it does now.

DoEffect goes over the current gems and then the old ones, which is the order in which they were appended before. For a single build the set of animations is therefore the same. One limit remains: a block returned by DoEffect refers to the gems of the build it was made from. If somebody rebuilds while it is still playing, those gems disappear under it. I see no way in the calls used here to stop a running block, so I state the rule in the comment on DoEffect.

The animator is the part I cannot settle from the code. After a rank effect it probably rests in that effect's final pose, and a second change of league relies on the intro trigger moving it on from there. That still has to be checked in the prefab's controller. Resetting the animator by hand could fight with however the poses are authored, so I leave it alone.

Tests should build one plate twice and count the children of each container directly after the second build, without waiting a frame. They should cover a rank-up followed by a rank-down, and a rank-up followed by a build with no change, checking which caller block runs and that the old title container is hidden again. Another case should call both Set methods after a build and check that the title and gems have moved and that the old gems use the new radius. Finally, a single build with the targets set beforehand should give the same hierarchy and gem states as now.

@@ -1,10 +1,13 @@
 /*
  * Builds a league plate from the user's rate: the current league's icon with an arc of gems, and
  * the previous league's plate and gems when a rate change is given. Building sets isRankUp,
- * isRankDown and gemImages, which DoEffect reads, so DoEffect must follow Init or a finished
+ * isRankDown and builtParts, which DoEffect reads, so DoEffect must follow Init or a finished
  * InitAsync. InitAsync hides the plates, refreshes the user info cache, builds from it, then
- * reveals them, playing the league-change intro only after a change of league. The Set methods
- * replace title and gem targets and must be called before building.
+ * reveals them, playing the league-change intro only after a change of league.
+ *
+ * A plate can be built any number of times: each build first discards the objects and flags of
+ * the one before it. The Set methods replace title and gem targets; called on a built plate they
+ * move the parts that are already there, called earlier they apply to the next build.
  */
 using System;
 using System.Collections;
@@ -58,9 +61,98 @@
 		private bool isRankUp;
 		private bool isRankDown;
 		/// <summary>
-		/// Only ever appended to, so each build adds its gems to what DoEffect animates.
-		/// </summary>
-		private List<LeaguePlateGem> gemImages = new List<LeaguePlateGem>();
+		/// What the last build put on the plate. DiscardLastBuild empties it before the next one.
+		/// </summary>
+		private readonly BuiltParts builtParts = new BuiltParts();
+
+		/// <summary>
+		/// The scene objects of one build. Titles and gems can sit under transforms that belong to
+		/// the caller, so every object is recorded here rather than searched for below a container.
+		/// </summary>
+		private class BuiltParts
+		{
+			/// <summary>
+			/// Gems in slot order, so a gem's index in its list is its place in the arc.
+			/// </summary>
+			public readonly List<LeaguePlateGem> currentGems = new List<LeaguePlateGem>();
+			public readonly List<LeaguePlateGem> oldGems = new List<LeaguePlateGem>();
+
+			/// <summary>
+			/// The current league's title, null until a plate is built.
+			/// </summary>
+			public GameObject currentTitleObj;
+
+			private readonly List<GameObject> createdObjects = new List<GameObject>();
+			private readonly List<GameObject> shownObjects = new List<GameObject>();
+
+			public IEnumerable<LeaguePlateGem> AllGems => currentGems.Concat(oldGems);
+
+			/// <summary>
+			/// The title is recorded next to its icon because it is moved to a title container, where
+			/// destroying the icon does not reach it.
+			/// </summary>
+			public void AddPlate(LeaguePlateIcon plate)
+			{
+				createdObjects.Add(plate.gameObject);
+				createdObjects.Add(plate.title.gameObject);
+			}
+
+			/// <summary>
+			/// gems is either currentGems or oldGems.
+			/// </summary>
+			public void AddGem(LeaguePlateGem gem, List<LeaguePlateGem> gems)
+			{
+				createdObjects.Add(gem.gameObject);
+				gems.Add(gem);
+			}
+
+			/// <summary>
+			/// Activates a container for this build only. One that is active already is left out of
+			/// the record, so DestroyAll does not hide it.
+			/// </summary>
+			public void Show(GameObject container)
+			{
+				if (container.activeSelf)
+				{
+					return;
+				}
+
+				container.SetActive(true);
+				shownObjects.Add(container);
+			}
+
+			public void DestroyAll()
+			{
+				foreach (var obj in createdObjects)
+				{
+					// The caller may have destroyed a container together with its contents.
+					if (obj == null)
+					{
+						continue;
+					}
+
+					// Destroy waits for the end of the frame, so the object is hidden and detached
+					// first; a reorder in the same frame then finds only the new parts.
+					obj.SetActive(false);
+					obj.transform.SetParent(null, false);
+					UnityEngine.Object.Destroy(obj);
+				}
+
+				foreach (var container in shownObjects)
+				{
+					if (container != null)
+					{
+						container.SetActive(false);
+					}
+				}
+
+				createdObjects.Clear();
+				shownObjects.Clear();
+				currentGems.Clear();
+				oldGems.Clear();
+				currentTitleObj = null;
+			}
+		}
 
 		/// <summary>
 		/// The callback gets the loaded object and is not called at all when the load yields
@@ -81,19 +173,29 @@
 			currentTitle.gameObject.SetActive(isShow);
 		}
 
+		/// <summary>
+		/// Replaces the container of the current league's title. A title that is already built moves
+		/// there at once.
+		/// </summary>
 		public void SetTitleTransform(RectTransform titleTransform)
 		{
 			currentTitle = titleTransform;
+			AttachCurrentTitle();
 		}
 
 		/// <summary>
 		/// The angle step and radius replace the serialized values used by CalculateGemPosition.
+		/// Gems that are already built are laid out again with the new values.
 		/// </summary>
 		public void SetGemTransform(RectTransform gemTransform, int gemAngleDiff, int gemPosRadius)
 		{
 			currentGemsTransform = gemTransform;
 			this.gemAngleDiff = gemAngleDiff;
 			this.gemPosRadius = gemPosRadius;
+
+			PlaceGems(builtParts.currentGems, currentGemsTransform);
+			// The old gems keep their own container but share the angle step and radius.
+			PlaceGems(builtParts.oldGems, oldGemsTransform);
 		}
 
 		public void Init(UserInfo userInfo)
@@ -146,6 +248,10 @@
 			// totalRate is the rate after the change; totalRate - addedRate is the rate before it,
 			// e.g. 105 and 10 give 95.
 			var totalRate = userInfo.rate;
+
+			// Done before the lookup, so a rate without a league leaves an empty plate and not the
+			// league of the build before.
+			DiscardLastBuild();
         
 			// current league
 			LeagueStorage.Instance.GetLeagueDataOpt(totalRate)
@@ -167,10 +273,31 @@
 		}
 
 
+		/// <summary>
+		/// Brings the plate back to its state before any build. Does nothing on a fresh plate.
+		/// </summary>
+		private void DiscardLastBuild()
+		{
+			builtParts.DestroyAll();
+			currentLeague = default(LeagueData);
+			isRankUp = false;
+			isRankDown = false;
+		}
+
 		private void InitCurrentLeaguePlate(LeagueData league)
 		{
 			var plate = CreatePlateByLeagueId(league, currentPlateTransform);
-			plate.title.gameObject.SetParent(currentTitle);
+			builtParts.currentTitleObj = plate.title.gameObject;
+			AttachCurrentTitle();
+		}
+
+		private void AttachCurrentTitle()
+		{
+			// There is no title before the first build, or when its container was destroyed.
+			if (builtParts.currentTitleObj != null)
+			{
+				builtParts.currentTitleObj.SetParent(currentTitle);
+			}
 		}
 
 		private void InitOldLeaguePlate(LeagueData league, Option<LeagueData> preLeagueOpt, int addedRate)
@@ -195,7 +322,8 @@
 
 		private void InitOldLeaguePlateCore(LeagueData preLeague)
 		{
-			oldTitle.gameObject.SetActive(true);
+			// Shown for this build only; the next one hides it again unless it needs it too.
+			builtParts.Show(oldTitle.gameObject);
 			var plate = CreatePlateByLeagueId(preLeague, oldPlateTransform);
 			plate.title.gameObject.SetParent(oldTitle);
 		}
@@ -209,6 +337,7 @@
 			var plateObj = Instantiate(originObj);
 			plateObj.SetParent(parentTransform);
 			plateObj.EnableTitle();
+			builtParts.AddPlate(plateObj);
 			return plateObj;
 		}
 
@@ -228,7 +357,7 @@
 				bool isEnabled = rateInCurrentLeague > j;
 				bool isEnabledOld = rateWithLeague > j;
 
-				CreateGemImage(j, maxGemNum, isEnabled, isEnabledOld, currentGemsTransform);
+				CreateGemImage(j, maxGemNum, isEnabled, isEnabledOld, currentGemsTransform, builtParts.currentGems);
 			}
 		}
 
@@ -243,25 +372,49 @@
 				bool isEnabled = rateInCurrentLeague > j;
 				// The same flag is passed twice, so old gems get no Add or Remove state and show
 				// the pre-change picture as is.
-				CreateGemImage(j, maxGemNum, isEnabled, isEnabled, oldGemsTransform);
-			}
-		}
-
-		private void CreateGemImage(int idx, int total, bool isEnabled, bool isEnabledOld, Transform gemsTransform)
-		{
-			var obj = Instantiate(gemOrigin);
-			// Passing false keeps the prefab's local values so the position set next is relative
-			// to the gem container.
-			obj.transform.SetParent(gemsTransform, false);
-			obj.transform.localPosition = CalculateGemPosition(idx, total);
+				CreateGemImage(j, maxGemNum, isEnabled, isEnabled, oldGemsTransform, builtParts.oldGems);
+			}
+		}
+
+		/// <summary>
+		/// Lays out a whole row that is already built. The list has one gem per slot, so its count is
+		/// the total the row was created with.
+		/// </summary>
+		private void PlaceGems(List<LeaguePlateGem> gems, Transform gemsTransform)
+		{
+			for (int j = 0; j < gems.Count; j++)
+			{
+				// A gem is gone when the container it was in has been destroyed.
+				if (gems[j] != null)
+				{
+					PlaceGem(gems[j], j, gems.Count, gemsTransform);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used for new gems and for moving built ones, so both end up in the same place.
+		/// </summary>
+		private void PlaceGem(LeaguePlateGem gem, int idx, int total, Transform gemsTransform)
+		{
+			// Passing false keeps the gem's local values so the position set next is relative to
+			// the gem container.
+			gem.transform.SetParent(gemsTransform, false);
+			gem.transform.localPosition = CalculateGemPosition(idx, total);
 
 			// Rows of eight or more gems are shrunk to 0.8 scale.
 			if (total >= 8)
 			{
-				obj.transform.SetLocalScale(0.8f);
-			}
-
-			gemImages.Add(obj);
+				gem.transform.SetLocalScale(0.8f);
+			}
+		}
+
+		private void CreateGemImage(
+			int idx, int total, bool isEnabled, bool isEnabledOld, Transform gemsTransform, List<LeaguePlateGem> gems)
+		{
+			var obj = Instantiate(gemOrigin);
+			PlaceGem(obj, idx, total, gemsTransform);
+			builtParts.AddGem(obj, gems);
 
 			// A newly gained gem starts hidden and is shown by its Add animation; a lost one
 			// starts shown and plays Remove; the rest just show their current state.
@@ -281,13 +434,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned block belongs to the last build and animates its gems. It must have finished
+		/// before the plate is built again, since that destroys them; ask for a new block after
+		/// every build.
+		/// </summary>
 		public AnimationBlockLibrary.AnimationBlock DoEffect(
 			AnimationBlockLibrary.AnimationBlock rankUp, AnimationBlockLibrary.AnimationBlock rankDown)
 		{
 			var seq = new AnimationBlockLibrary.SequentialAnimationCollection();
 
-			// At most one of the caller's blocks runs, rank-up first, and neither runs when the
-			// league did not change.
+			// At most one of the caller's blocks runs, and neither runs when the league did not
+			// change in the last build.
 			if (isRankUp)
 			{
 				var para = new AnimationBlockLibrary.ParallelAnimationCollection();
@@ -308,7 +466,7 @@
 			// All gem animations start together after the rank animation has finished.
 			var gemPara = new AnimationBlockLibrary.ParallelAnimationCollection();
 
-			foreach (var gem in gemImages)
+			foreach (var gem in builtParts.AllGems)
 			{
 				gemPara.Add(gem.GetAnimation());
 			}
